A held extra-life pickup is always consumed at one fixed distance from the player's hit box, a full collider width past its position. Let designers tune how close the pickup must come before it is consumed, with untouched pickups behaving exactly as today.

Once the pickup is activated, each further contact compares its x with the hit box position plus the whole of the BoxCollider's size.x. That factor of one width is baked into the condition, so the only way to have the pickup travel further in before it is consumed is to resize the hit box. Other pickups and obstacles probably depend on that same collider, so it is the wrong thing to adjust for the feel of one item.

I want a public field on the pickup, consumeReach, that scales the width and defaults to 1. A fraction of the width suits this better than a fixed world offset, because the existing rule is already expressed in widths and the setting keeps its meaning if the hit box is resized. The width stays the collider's unscaled local size; switching to scaled bounds would move the consume point for existing pickups. Splitting the sum into a width and a consumeX also makes the comparison easier to read than the temporary Vector3.

Take a hit box at x 2.0 with width 0.5 and a pickup at x 2.4. Today the limit is 2.5, so the pickup is consumed. With the default of 1 the limit is still 2.5 and the result is the same. With consumeReach at 0.5 the limit becomes 2.25, so the pickup at 2.4 stays held and goes once it reaches 2.25 or less. The comparison remains inclusive.

The prefab library builds this pickup by its type, so an instance made that way simply gets the default. The risk is a very small value: the check runs only during contact, so a pickup that never gets that far left would stay held. I state that in the field's comment rather than silently clamping the value. The header comment speaks of the far edge and has to follow. A test should pin the limit at 1 and at 0.5, including a pickup exactly on it.

@@ -1,8 +1,8 @@
 /*
  * Handles an extra-life pickup that the player can bump, grab and then consume. A poro hit box
  * contact pushes a loose pickup away, but once PrepSqueeze has attached it to a grab point,
- * contact marks it activated instead. A later contact with the pickup at or left of the hit box's
- * far edge calls DestroySelf. DestroySelf grants a life, or gold when lives are full, frees the
+ * contact marks it activated instead. A later contact with the pickup at or left of the
+ * consume point calls DestroySelf. DestroySelf grants a life, or gold when lives are full, frees the
  * pickup's lane slot and returns it to its pool. OnEnable clears the per-use flags because pooled
  * instances are reused.
  */
@@ -11,6 +11,12 @@
 public class ExtraLifePickupCollisionBehavior : GrabbableCollisionBehavior {
 	public bool hasStartedSqueeze;
 	public bool hasBeenPulled;
+	/// <summary>
+	/// How far right of the hit box's position an activated pickup is consumed, as a fraction of
+	/// the hit box width. Smaller values let it travel further in first; it is only checked during
+	/// contact, so a value the pickup never reaches leaves it held.
+	/// </summary>
+	public float consumeReach = 1f;
 	Transform myTransform;
 	GameObjectPool pool;
 	bool hasCollided;
@@ -70,8 +76,11 @@
 				}
 			} else {
 				// Example: a hit box at x 2.0 whose collider is 0.5 wide consumes the pickup once
-				// its x is 2.5 or less; the width is the collider's unscaled local size.
-				if(myTransform.position.x <= (trig.transform.position + new Vector3(trig.GetComponent<BoxCollider>().size.x, 0f)).x) {
+				// its x is 2.5 or less with consumeReach 1, or 2.25 or less with consumeReach 0.5;
+				// the width is the collider's unscaled local size.
+				float hitBoxWidth = trig.GetComponent<BoxCollider>().size.x;
+				float consumeX = trig.transform.position.x + hitBoxWidth * consumeReach;
+				if(myTransform.position.x <= consumeX) {
 					DestroySelf();
 				}
 			}
